The test harness repeats its component lookups. Board and Manager each find a scene object by name and pull a component from it. When the object is absent, a test dies with a bare null reference. Tile also fetches the same TileControl twice. Lookups should be written once, and a missing object should fail with its name.

Today the Board and Manager properties each return Get<X>(GameObject.Find("...")) with their own type and name. Get<T> calls go.GetComponent on whatever it is given. So when the scene is not the one a test expects, for example when Board is read before the Game level has loaded, GameObject.Find("Board") gives null and the test stops on a NullReferenceException inside Get. Nothing in the failure names the object that was missing. Tile has a smaller version of the same repetition: it calls Get<TileControl>(go) once to Init the tile and again to FlipTile it.

I want one private generic helper that takes a name and a component type. It finds the object, asserts that it exists with the message "no object " plus the name, and returns Get<T> of it. Board and Manager become one-line calls to it. The message follows the pattern Control already uses ("no control " plus the text), so harness failures read alike. I keep Get<T>(GameObject) as it is, because tests call it directly on tiles. I also keep the helper private so the public surface of Play does not change. In Tile, one local TileControl replaces the second lookup. Init still runs before FlipTile, as it does now.

For a caller the only visible difference is on failure. Reading Play.Board in a scene without a "Board" object used to throw a NullReferenceException. It now fails the assertion with "no object Board", and the same holds for Manager with "no object GameManager". When the object exists, both properties return exactly the component they return today. Match and the tests that read Board and Manager mid-match behave the same.

A test worth pinning down is reading Play.Board right after Play.Launch, while Intro is still loaded. It should fail with the named message rather than a null reference. Play.Match(...).Chain should keep working as before.

@@ -76,12 +76,22 @@
 
 	public static CBoard Board
 	{
-		get { return Get<CBoard>(GameObject.Find("Board")); }
+		get { return Find<CBoard>("Board"); }
 	}
 
 	public static GameManager Manager
 	{
-		get { return Get<GameManager>(GameObject.Find("GameManager")); }
+		get { return Find<GameManager>("GameManager"); }
+	}
+
+	/// <summary>
+	/// This component of the scene object with this name, which must exist.
+	/// </summary>
+	static T Find<T>(string name) where T : Component
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "no object " + name);
+		return Get<T>(go);
 	}
 
 	public static T Get<T>(GameObject go) where T : Component
@@ -97,8 +107,9 @@
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Board.tilePrefab);
 		Get<CTile>(go).SetValues(l, r);
 		go.transform.position = new Vector3(x, 0, 0);
-		Get<TileControl>(go).Init();
-		Get<TileControl>(go).FlipTile(dir);
+		TileControl control = Get<TileControl>(go);
+		control.Init();
+		control.FlipTile(dir);
 		return go;
 	}
 
